The mobile app settings store what a location wants hidden or shown, but only as raw values. Nothing says how the event switches combine, what counts as a hidden tap group, or when a freshly tapped item stops being new. Every screen that reads the settings has to work that out alone, and two screens can disagree about the same location. The settings should be able to answer these three questions themselves: is this tap group shown, is this event shown, and is this tap still new. Stored records and the existing settings must stay as they are.

The type describes itself as something that only holds data, and the members bear that out: HiddenTapGroups is a plain list, the event switches are four independent booleans, and NewTapFadeOutHours is a bare int. Each needs a rule before it means anything on a screen. For the list the rule is membership, for the booleans it is an order of precedence, and for the hours it is a comparison with two points in time. None of those rules is written down here, so any code that displays a tap list has to supply its own.

The events are where this hurts most. DisplayEvents is phrased positively, while HideHappyHours, HidePriceChangingEvents and HideOtherEvents are phrased negatively, and a happy hour is naturally also an event that changes prices. Take DisplayEvents true, HideHappyHours false and HidePriceChangingEvents true. One reader may show a happy hour because its own switch permits it, and another may drop it because it changes prices. The present properties support both readings. I settle it by treating the three hide switches as separate kinds: happy hour is checked first, then price changing, and everything left is other. The word "Other" in HideOtherEvents points to that partition. With those values ShowsEvent(true, true) gives true, and ShowsEvent(false, true) gives false.

DisplayEvents acts as the master switch, so when it is false ShowsEvent returns false whatever the remaining flags say. A settings object on which nobody has touched the booleans therefore shows no events, which follows from false being the default of a bool. This is my reading of the name, and whichever screen adopts the method first should probably be checked against it, in case it treats happy hours as independent of that switch today.

For tap groups I keep the comparison exact, using the list's own Contains. Ignoring case would be friendlier if the entries are typed names, but the strings may just as well be identifiers, and loosening the match could hide a group nobody asked to hide. If the list holds "Seasonal", ShowsTapGroup("Seasonal") is false and ShowsTapGroup("seasonal") is true. The property has a public setter and a stored record can carry a null there, so a missing list has to mean that nothing is hidden; failing on it would take away a whole tap list over an absent preference.

IsNewTap takes both the tapping time and the current time instead of reading the clock itself. That keeps the answer repeatable and lets one screen judge every tap against the same moment. With NewTapFadeOutHours at 48, a tap from 47 hours ago is new and one from 49 hours ago is not. At 0 nothing is ever new, which fits a location that has set no period. A tapping time later than the current one also gives false, since that item has not been on for any time yet. Subtracting two DateTime values ignores whether they are UTC or local, so mixing them would shift the age by the offset; the comment on the method states that both must be on the same clock. I compare hours as a double and do not build an end time, so a very large setting cannot push a date out of range.

I make these methods and not computed properties. All of them need arguments anyway, and the MongoDB class mapping works from fields and properties, so methods add nothing to the stored document. No existing property changes its name, type or default, so code that reads the raw values carries on unchanged. The separate helper class I could have written instead would leave the rules away from the switches they interpret. The opening comment does have to change, because its claim that the type only holds data stops being true.

Tests should pin the precedence above all: a happy hour that also changes prices must follow HideHappyHours alone, and DisplayEvents false must win over every hide switch being off. Beyond that I want a null HiddenTapGroups, a match that differs only in case, the 47 and 49 hour pair, a zero period and a future tapping time. I leave HappyHourCountdownLength alone, because nothing beside it states its unit and a rule built on a guess would be worse than none.

@@ -1,9 +1,11 @@
 /*
  * Stored settings for one company location's mobile app. They cover a theme and flags that hide or
  * show pricing, keg levels, bottles, events and tap groups. They also hold ordering and payment
- * switches and display options that menu designs also carry. It only holds data: unknown stored
- * fields are skipped on read, and an empty Id gets a generated ObjectId string.
+ * switches and display options that menu designs also carry. Besides holding the data it answers
+ * whether a tap group or an event is shown and whether a tap is still new. Unknown stored fields
+ * are skipped on read, and an empty Id gets a generated ObjectId string.
  */
+using System;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson.Serialization.IdGenerators;
 using System.Collections.Generic;
@@ -38,10 +40,36 @@
         public bool ShowBottlesOnTapList { get; set; }
         public bool HideNegativeBottleInventory { get; set; }
         public List<string> HiddenTapGroups {  get; set; }
+
+        /// <summary>
+        /// Matches the stored entries exactly. A record without a list hides no tap group.
+        /// </summary>
+        public bool ShowsTapGroup(string tapGroup)
+        {
+            return HiddenTapGroups == null || !HiddenTapGroups.Contains(tapGroup);
+        }
+
         public bool HideHappyHours { get; set; }
         public bool HidePriceChangingEvents { get; set; }
         public bool HideOtherEvents { get; set; }
         public bool DisplayEvents { get; set; }
+
+        /// <summary>
+        /// DisplayEvents switches all events. Beyond that an event counts as one kind only: happy
+        /// hour first, then price changing, then other.
+        /// </summary>
+        public bool ShowsEvent(bool isHappyHour, bool changesPrices)
+        {
+            if (!DisplayEvents)
+            {
+                return false;
+            }
+            if (isHappyHour)
+            {
+                return !HideHappyHours;
+            }
+            return changesPrices ? !HidePriceChangingEvents : !HideOtherEvents;
+        }
 
         public bool AllowCustomerOrdering { get; set; }
         public bool AcceptPayments { get; set; }
@@ -49,6 +77,16 @@
         public string ItemDisplayOrder { get; set; }
 
         public int NewTapFadeOutHours { get; set; }
+
+        /// <summary>
+        /// Both times must be on the same clock, UTC or local. A tap dated after now is not new.
+        /// </summary>
+        public bool IsNewTap(DateTime tappedAt, DateTime now)
+        {
+            double hoursOnTap = (now - tappedAt).TotalHours;
+            return hoursOnTap >= 0 && hoursOnTap < NewTapFadeOutHours;
+        }
+
         public bool ShowHappyHourCountdown { get; set; }
         public int HappyHourCountdownLength { get; set; }
         public string MenuLogoUrl { get; set; }
